The options dialog lets the minimum keyboard step be set larger than the maximum, for example 8 against 5. The two boxes should stay consistent while the user changes either one. A stored pair that is already crossed should open with the minimum lowered to the maximum, so that OK saves a sensible pair.

The constructor builds the controls, selects a line style and loads the papers, but it connects nothing between num_MinSize and num_MaxSize. Each box therefore only respects its own range. Those ranges overlap: the minimum goes from 1 to 10 and the maximum from 5 to 50, so a minimum above the maximum is a perfectly acceptable entry in both boxes. The designer form calls SetDatas once ShowEdit returns OK, so such a pair probably ends up in the environment as it stands.

I let the box the user has just changed win and make the other follow. Checking on OK would need a message and a way to keep the dialog open, and it would tell the user about the conflict late. Narrowing the Minimum or Maximum of one box from the other would block valid moves: with a maximum of 5, the user could not raise the minimum to 8 without visiting the other box first. I subscribe to ValueChanged at the end of the constructor, after InitializeComponent, so the start values are set before either handler can run.

Take a minimum of 3 and a maximum of 5, and raise the minimum to 8. At present the boxes stay at 8 and 5; with the handlers they become 8 and 8. From 8 and 20, lowering the maximum to 5 leaves 8 and 5 today, and gives 5 and 5 afterwards. The copied value always fits, because a crossing can only happen between 5 and 10, which both ranges contain. The second handler does fire after the copy, but the values are then equal, the strict comparison is false, and it stops there.

Loading goes through the same boxes. If the minimum is assigned before the maximum, which is probably the order and still has to be checked, an ordered stored pair arrives unchanged, while a stored 8 and 5 opens as 5 and 5. A test should pin down both directions, an equal pair, an ordered pair that is left alone, and the crossed stored pair. I also want to check a number typed into a box and confirmed directly with Enter, since the adjustment depends on the typed text being committed before the values are read.

@@ -86,6 +86,9 @@
 			// Gives the line style box a selection even before ShowDatas runs.
 			this.comboBox_LineStyle.SelectedIndex = 0;
 			this.LoadPapers();
+			// Wired last, so the ranges and start values are already in place.
+			this.num_MinSize.ValueChanged += new EventHandler(this.num_MinSize_ValueChanged);
+			this.num_MaxSize.ValueChanged += new EventHandler(this.num_MaxSize_ValueChanged);
 		}
 
 		/// <summary>
@@ -99,6 +102,26 @@
 				this.comboBox_Paper.Items.Add(ReportGlobal.ReportEnvironment.Papers[i]);
 			}
 			this.comboBox_Paper.DisplayMember = "DisplayName";
+		}
+
+		/// <summary>
+		/// The step box changed last wins and the other follows, so the minimum never exceeds the
+		/// maximum. The ranges are 1 to 10 and 5 to 50, so a copied value always fits.
+		/// </summary>
+		private void num_MinSize_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.num_MinSize.Value > this.num_MaxSize.Value)
+			{
+				this.num_MaxSize.Value = this.num_MinSize.Value;
+			}
+		}
+
+		private void num_MaxSize_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.num_MinSize.Value > this.num_MaxSize.Value)
+			{
+				this.num_MinSize.Value = this.num_MaxSize.Value;
+			}
 		}
 
 		private void button_LineColor_Click(object sender, EventArgs e)
